A clinic record cannot say that an age limit or its effective date is missing. An unset MinAgeWithGuardian or MinAgeWithoutGuardian reads as 0, and an unset EffectiveDate reads as DateTime.MinValue, so a plain comparison admits every age and treats the clinic as long in effect.

Code that reads a clinic should be able to tell a missing limit or date from a real one. It should also be able to ask whether a given age is accepted, with or without a guardian, and whether the clinic is effective on a given day, with "not known" as a possible answer. The existing members and the serialized data must stay as they are.

The two age limits are plain ints and EffectiveDate is a plain DateTime, all of them auto-properties. If nobody assigns them, they hold 0 and DateTime.MinValue. The comments on these members already admit it: an unset limit reads as 0, not as missing, and an unset date is DateTime.MinValue rather than null. The record therefore documents the trap but gives a reader no help in avoiding it.

The trouble is that both defaults land on the permissive side of the obvious comparison. Take a clinic with no limits supplied and a child of 4 arriving alone. Writing age >= MinAgeWithoutGuardian gives 4 >= 0, which is true, so the child appears to be accepted although the record says nothing on the subject. Likewise, comparing any ordinary day with an unset EffectiveDate says the clinic is already in effect, because every such day is later than the first day of year 1.

The direct cure would be to make the three members nullable. I rule that out because it changes their public types: an assignment such as int x = clinic.MinAgeWithGuardian stops compiling, and a serializer would probably start writing null where it writes 0 today. The members have to keep their types and their values.

A second option is to keep the types and have each setter record that it was called. That would even separate an explicit 0 from an absent one. But it needs hand-written backing fields, and the class is marked [Serializable]. A field-based serializer stores the names of the fields, so swapping an auto-property for a named field changes the stored shape. That is too high a price here.

So I leave the data alone and derive the answer from it. GetMinAgeWithGuardian and GetMinAgeWithoutGuardian return null unless the stored limit is above 0, and GetEffectiveDate returns null when the stored date equals DateTime.MinValue. They are methods and not properties on purpose: serializers that walk public properties would write extra properties into the payload, whereas methods add neither a property nor a field. The class summary records that reason, so that nobody later tidies them into getters.

The cost of deriving is that an explicitly supplied 0 also counts as not given. For a minimum age I can accept that, since a minimum of 0 restricts nobody, but the result is "not known" and not "everyone is welcome", and that is the more cautious reading. A negative limit makes no sense as an age, and it falls on the same side. The raw properties still return whatever was stored, so a caller who cares about the exact number can still read it.

The nullable getters alone would leave each caller to work out the comparison again, so AcceptsAge does it once and returns a bool?. When the limit that matches the situation is present, it decides alone: with MinAgeWithoutGuardian at 16, an unaccompanied 15-year-old gets false and a 16-year-old gets true, because the bound is inclusive. For the earlier clinic with no limits, age 4 without a guardian now gives null where the naive comparison gives true.

When the matching limit is absent, the other one can sometimes still settle the matter, and ignoring it would throw away knowledge. Someone old enough to attend alone is old enough with a guardian, and someone too young even with a guardian is too young alone. With MinAgeWithGuardian at 6 and the other limit unset, an unaccompanied child of 4 gets false, while one of 10 gets null, since nothing says whether 10 is old enough alone. In the mirrored case, with only MinAgeWithoutGuardian at 16, a 17-year-old with a guardian gets true and a 12-year-old with one gets null. These fallbacks compare an int with an int?, which is false when the nullable side is null, so a record with neither limit drops through to null without further checks. If both limits are present but contradict each other, I do not try to repair them; the matching one is used as it stands.

IsEffectiveOn follows the same pattern for the date: null when there is none, otherwise a comparison of whole days. I drop the time of day from both sides because the question is about a day. If EffectiveDate is 1 March 2024 at 09:00, asking about 1 March at midnight gives true, where comparing the raw values would give false; 29 February gives false. The method does no time zone conversion, so a caller who mixes local and UTC values still has to settle that first.

The comments have to follow. The header says the class has no logic and that every member is an auto-property, which stops being true, so it now says that the data sits in auto-properties and that the methods hold no state. The single summary covering both age limits sits on only the first of them, so I give each limit its own and point to the matching getter. The comment on EffectiveDate gets the same pointer.

Tests should pin a fresh ApiClinic first: both raw limits still 0, EffectiveDate still DateTime.MinValue, and every new answer null. After that come the inclusive bound at exactly the limit, the two cases where the opposite limit decides, the two where it cannot, and a date checked the day before, on the day at an earlier hour, and the day after. A serialization check that the output has no new members is also worth having, since keeping the payload unchanged is what drives the choice of methods.

@@ -1,9 +1,10 @@
 /*
  * Flat serializable record for one clinic that also carries person fields such as first and last
  * name, licenses, school and board certifications, along with address, hours, access, media and
- * fee data. Nested lists and objects use the other Clinic types and Schedule. The class has no
- * logic: every member is an auto-property, so reference members start as null and value members at
- * their defaults (0, false, DateTime.MinValue) unless a caller or deserializer sets them.
+ * fee data. Nested lists and objects use the other Clinic types and Schedule. All data sits in
+ * auto-properties, so reference members start as null and value members at their defaults (0,
+ * false, DateTime.MinValue) unless a caller or deserializer sets them. The few methods hold no
+ * state: they read the age limits and the effective date so that an unset one counts as missing.
  * ApiClinicTier, declared beside it, holds one integer and is not used by any ApiClinic property.
  */
 using System;
@@ -12,6 +13,10 @@
 
 namespace ALNOVEX.Connect.Models.Models.API.Clinic
 {
+    /// <summary>
+    /// Plain data plus a few derived answers. Those are methods rather than properties so that
+    /// serializers do not write them out.
+    /// </summary>
     [Serializable]
     public class ApiClinic
     {
@@ -47,9 +52,14 @@
         public string[] ClinicLanguages { get; set; }
         public string ClubMbrGenderDesc { get; set; }
         /// <summary>
-        /// Both age limits are plain ints, so an unset limit reads as 0, not as missing.
+        /// Lowest age accepted with a guardian. A plain int, so an unset limit reads as 0;
+        /// GetMinAgeWithGuardian returns null for it.
         /// </summary>
         public int MinAgeWithGuardian { get; set; }
+        /// <summary>
+        /// Lowest age accepted without a guardian. A plain int, so an unset limit reads as 0;
+        /// GetMinAgeWithoutGuardian returns null for it.
+        /// </summary>
         public int MinAgeWithoutGuardian { get; set; }
         public bool GuestPass { get; set; }
         public bool NewPatients { get; set; }
@@ -86,7 +96,8 @@
         public string ProviderName { get; set; }
         public bool OpenToPublic { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset date is DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset date is DateTime.MinValue rather than null;
+        /// GetEffectiveDate returns null for it.
         /// </summary>
         public DateTime EffectiveDate { get; set; }
         public string ClubLevelType { get; set; }
@@ -98,6 +109,64 @@
         /// </summary>
         public decimal? AnnualMaintenanceFee { get; set; }
         public List<ApiClinicReimbursement> Reimbursements { get; set; }
+
+        /// <summary>
+        /// The age limit with a guardian, or null when none was given.
+        /// </summary>
+        public int? GetMinAgeWithGuardian()
+        {
+            return MinAgeWithGuardian > 0 ? MinAgeWithGuardian : (int?)null;
+        }
+
+        /// <summary>
+        /// The age limit without a guardian, or null when none was given.
+        /// </summary>
+        public int? GetMinAgeWithoutGuardian()
+        {
+            return MinAgeWithoutGuardian > 0 ? MinAgeWithoutGuardian : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether someone of this age is accepted, or null when the given limits do not settle it.
+        /// </summary>
+        public bool? AcceptsAge(int age, bool withGuardian)
+        {
+            int? limit = withGuardian ? GetMinAgeWithGuardian() : GetMinAgeWithoutGuardian();
+            if (limit.HasValue)
+            {
+                return age >= limit.Value;
+            }
+
+            // The other limit can still decide: old enough to attend alone is old enough with a
+            // guardian, and too young with a guardian is too young alone.
+            if (withGuardian && age >= GetMinAgeWithoutGuardian())
+            {
+                return true;
+            }
+            if (!withGuardian && age < GetMinAgeWithGuardian())
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The effective date, or null when none was given.
+        /// </summary>
+        public DateTime? GetEffectiveDate()
+        {
+            return EffectiveDate == DateTime.MinValue ? (DateTime?)null : EffectiveDate;
+        }
+
+        /// <summary>
+        /// Whether the effective date has been reached on the given day, ignoring the time of day,
+        /// or null when there is no effective date.
+        /// </summary>
+        public bool? IsEffectiveOn(DateTime date)
+        {
+            DateTime? effective = GetEffectiveDate();
+            return effective.HasValue ? date.Date >= effective.Value.Date : (bool?)null;
+        }
     }
 
 	public class ApiClinicTier
